The embedded browser for the cloud sign-in gives no sign that anything is happening while a page loads. On a slow connection the user faces a blank or stale page and cannot tell whether the sign-in is still working or has stalled, so they may click again or close the popup. While a page is loading, whether it is the first page, a redirect or a page the user submits, the browser should visibly show that it is busy, and stop once the page is loaded. Both browser variants should behave alike, and existing callers should need no change.

MarvinsBrowser reports one moment of a navigation, the arrival, through Navigated. The old variant passes on the WebBrowser's own Navigated event, and the other passes on NavigationCompleted. Nothing listens for the beginning of a navigation, and each constructor makes the bare browser control the whole Content. So between a click and the next page the user sees only what that control happens to paint, which can be the previous page or nothing at all. A sign-in chains several pages and redirects, so this gap comes up repeatedly.

The smallest thing that helps is a thin indeterminate progress strip owned by the base class. I considered raising a second public event for the start of a navigation and leaving the display to the host. That would do nothing for the user until PopupBrowser also changed, and each host would have to build the same indicator. The base class is already the UserControl around both browsers, so it can show the state itself, and the public surface stays at Navigated and Navigate.

Placement matters more than it seems. Both hosted controls end up as native windows, and WPF elements cannot be drawn over those, so an overlay in a shared Grid cell would simply be hidden behind the page. The strip therefore needs a row of its own. A DockPanel with the strip docked at the top and the browser as last child does this, since the last child fills the remaining space by default. When idle I use Hidden rather than Collapsed, so the strip keeps its height and the page does not jump by a few pixels at every redirect.

For the start signal I use the controls' own events, Navigating on WebBrowser and NavigationStarting on WebViewCompatible, rather than switching the strip on inside Navigate. Navigate only covers the first page the program asks for. The later steps, such as submitting a password form or following a redirect, start inside the page and never pass through that method, and those are exactly the waits the user notices.

The end signal differs between the two. For WebViewCompatible, NavigationCompleted is the end of loading and is already handled, so the strip stops there. For WebBrowser, Navigated comes when the document has been found and begins to load, which is too early, so LoadCompleted is the right event. The existing Navigated forwarding in the old variant stays as it is, because eAREST reads the redirect address from it and should keep getting it at the same moment. In the other variant I stop the strip before forwarding, so the control is already at rest if a handler reacts by closing the popup.

Take a first page that needs eight seconds in MarvinsOldBrowser. Under the present lines Content is the WebBrowser itself and nothing changes on screen until it paints. Under the new lines Navigating sets IsIndeterminate to true and Visibility to Visible, the strip moves for the whole wait, and LoadCompleted sets them back to false and Hidden. In a host that gives the control 600 units of height, the browser gets all 600 today and 596 afterwards, because the strip takes 4. That small loss and the changed Content are the only differences a host could notice; code that casts Content to the browser control would break, and it is worth checking that none does.

Overlapping navigations need a decision. If a page redirects by script before it has finished, a second start can come before the first end. I keep a plain on/off state rather than counting starts and ends. A counter would stay above zero forever if one end event never came, while the flag can at worst switch off briefly too early and is put right by the next navigation. A navigation that turns into a download or is cancelled might leave the strip running until the next page; that is probably rare in a sign-in, but I would try it by hand.

IsIndeterminate is switched together with the visibility so that no animation runs behind a hidden strip while the user types a password. The class comment says the variants differ only in the control they host, which stays true in spirit, but it should now mention the strip and that each variant reports loading from its own control's events.

A test should pin down that the strip is hidden after construction, visible after a start event and hidden again after the end event, for both variants. It should also check that Navigated still arrives once per reached page with the same address, and that a failed load leaves the strip at rest. The last point depends on the controls raising their end events for error pages, which is probably so but needs checking with the network unplugged.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Toolkit.Wpf.UI.Controls;
 
@@ -20,16 +21,47 @@
     /// <summary>
     /// Embedded browser for the cloud sign-in. PopupBrowser hosts it as its content,
     /// eAREST.authCodeLesen navigates it to the provider's sign-in page and reads the redirect
-    /// address from Navigated. The two variants differ only in the control they host.
+    /// address from Navigated. A strip above the page moves while a page is loading. The two
+    /// variants differ only in the control they host and in the events of it they listen to.
     /// </summary>
     public abstract class MarvinsBrowser : UserControl
     {
+        private readonly ProgressBar loadingBar = new ProgressBar
+        {
+            Height = 4,
+            BorderThickness = new Thickness(0),
+            Visibility = Visibility.Hidden
+        };
+
         /// <summary>
         /// Raised after each page (also each redirect) has been reached.
         /// </summary>
         public event EventHandler<NavigatedEventArgs> Navigated;
 
         public abstract void Navigate(string sUrl);
+
+        /// <summary>
+        /// Makes the browser control the content, below the loading strip. The strip has a row of
+        /// its own because WPF cannot draw over the native window of a browser control.
+        /// </summary>
+        protected void HostBrowserControl(UIElement browserControl)
+        {
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(loadingBar, Dock.Top);
+            panel.Children.Add(loadingBar);
+            panel.Children.Add(browserControl);
+            Content = panel;
+        }
+
+        /// <summary>
+        /// Starts or stops the loading strip. It is hidden, not collapsed, when idle so that the
+        /// page does not move.
+        /// </summary>
+        protected void SetLoading(bool bLoading)
+        {
+            loadingBar.IsIndeterminate = bLoading;
+            loadingBar.Visibility = bLoading ? Visibility.Visible : Visibility.Hidden;
+        }
 
         protected void OnNavigated(Uri uri)
         {
@@ -49,8 +81,11 @@
         public MarvinsOldBrowser()
         {
             webBrowser = new WebBrowser();
+            webBrowser.Navigating += (sender, e) => SetLoading(true);
             webBrowser.Navigated += (sender, e) => OnNavigated(e.Uri);
-            Content = webBrowser;
+            // Navigated comes before the page is loaded, so it does not end the loading.
+            webBrowser.LoadCompleted += (sender, e) => SetLoading(false);
+            HostBrowserControl(webBrowser);
         }
 
         public override void Navigate(string sUrl)
@@ -69,8 +104,13 @@
         public MarvinsWebViewCompatible()
         {
             webView = new WebViewCompatible();
-            webView.NavigationCompleted += (sender, e) => OnNavigated(e.Uri);
-            Content = webView;
+            webView.NavigationStarting += (sender, e) => SetLoading(true);
+            webView.NavigationCompleted += (sender, e) =>
+            {
+                SetLoading(false);
+                OnNavigated(e.Uri);
+            };
+            HostBrowserControl(webView);
         }
 
         public override void Navigate(string sUrl)
